The move triad's overlay loses track of whether it is wanted once a drag is under way. Finishing a drag always brings the options HUD up, even if the overlay was hidden or closed during the drag, or was never showing when it began. While the drag runs, redraws here leave the editors form where it was. Finishing a drag should bring back only an overlay that is still wanted, and the editors should keep up with the triad as it moves. Closing should have the same result whether or not the HUD is on screen, and last until the overlay is shown again.

The overlay has two parts: the MoveOptionsHUD that this class creates, and the editors form reached through the interactor's TriadHUDsDecorator. ShowHUD and HideHUD act on both, with a boolean that decides whether the editors are resumed or suspended. The class keeps no record of what was last asked for. The only thing it can consult is whether the HUD exists and whether IsShowing returns true, and that answer is ambiguous as soon as a drag starts.

The ambiguity comes from OnDragBegin calling HideHUD(false). That is the same public method anyone uses to put the overlay away, so a HUD hidden for the length of a drag looks exactly like a HUD hidden for good. OnDragEnd cannot tell them apart and does not try: it calls ShowHUD(false) unconditionally, and ShowHUD creates a HUD if there is none.

Take a drag during which the move command finishes. CommandMoveInteractor calls CloseHUD on the triad, and at that moment the HUD exists but is hidden. The present condition in CloseHUD requires IsShowing, so it is false and the reference survives. When the drag then ends, ShowHUD(false) moves that same HUD to CurrentPosition and shows it. The user is left with move options on screen for something that has been closed. Under the new lines CloseHUD records Hidden and drops the reference, and OnDragEnd finds Hidden and shows nothing.

The second symptom has the same root. UpdateGraphics repositions the overlay only when the HUD is showing, which it is not during a drag. The drag leaves the editors form up on purpose, yet the one path here that calls UpdateEditorFormPosition on a redraw is cut off by the HUD's absence. Say the triad starts at (0, 0, 0) and a redraw happens with it at (4, 0, 0). Today the condition is false and nothing is placed. With the new lines the state is HeldForDrag and the editors are placed on that redraw.

So I want an explicit state with three values. Hidden means nothing is wanted, Shown means the HUD is up and follows redraws, and HeldForDrag means the HUD is wanted but out of the way. Hidden comes first so that a freshly constructed modifier starts there without any work in the constructor, which also covers the case where the base class redraws before construction is complete.

A single boolean for "restore after drag" would fix the reappearing HUD, but UpdateGraphics also needs to know that a drag is the reason the HUD is away. Two booleans would allow combinations that mean nothing, such as dragging while hidden with a restore pending. I also considered having OnDragEnd look at IsShowing, but the HUD is always hidden by then in an ordinary drag, so it would never come back. The intent has to be recorded separately from the visibility.

The public methods own the intent. ShowHUD sets Shown and HideHUD sets Hidden, whatever the boolean argument is, because that argument only concerns the editors. CloseHUD sets Hidden too. The drag hooks are the only place that moves into HeldForDrag, and for that OnDragBegin must stop using HideHUD, since that would now record the wrong intent. It needs a way to hide just the HUD, which is a small private helper shared by all three hiding paths.

OnDragBegin hides the HUD in every case but moves to HeldForDrag only when the state is not already Hidden. That matters for a drag that starts with no overlay up: today its end brings a HUD into being, and afterwards it does not. OnDragEnd tests for anything other than Hidden instead of testing for HeldForDrag alone. If someone calls ShowHUD in the middle of a drag, the HUD appears at once as it does now and the state becomes Shown, and the end of the drag should still move it to the final position.

I do not want ShowHUD to be refused or postponed during a drag. That would change what an explicit call does, and it would depend on every drag begin being matched by an end. With the state as planned, a begin without an end leaves HeldForDrag behind, and the next ShowHUD simply replaces it with Shown. Nothing can get stuck hidden, and a second begin in a row just stays in HeldForDrag.

The order of calls inside the hooks deserves care. The base call stays first in both drag hooks and in UpdateGraphics. If the base class removes the visualization while ending a drag, the header says that hides both parts, so the state is already Hidden when OnDragEnd looks at it and the HUD stays away. If the base redraws during that same call, the state is still HeldForDrag and only the editors are placed, and the HUD follows directly after.

CloseHUD currently discards the HUD only if it is on screen and otherwise keeps it for reuse. That makes the result of closing depend on the moment it happens, and a drag is precisely when it is off screen. I will discard it in both cases. The consequence is that the next ShowHUD after such a close constructs a new MoveOptionsHUD instead of reviving the old one, which is what already happens after closing a visible one. Calling Hide on a HUD that is already hidden is nothing new either, since HideHUD does it without checking.

The editors chain of null checks, from the interactor through the decorator to EditorsForm, is now needed in three places: placing, resuming and suspending. I will gather it into one private property and put placing in its own method, so that the redraw path and ShowHUD share it. ShowHUD keeps its order, with the position updated first and Resume called afterwards only when showEditors is true. Dragging still neither suspends nor resumes the editors.

One thing to check is how the decorator behaves when asked to place the form on every redraw of a drag. It probably uses the triad's current position, and it may already move the form itself while dragging, in which case the extra call is redundant but should land on the same spot. UpdateGraphics already reaches that method through ShowHUD on ordinary redraws, so calling it from there is not a new kind of use, only a more frequent one.

A test should pin down the transitions. Show, begin, end leaves the HUD up at the final position with Resume not called by the drag. Show, begin, hide, end leaves it away, and so does the same sequence with CloseHUD in place of the hide. Begin and end with nothing shown creates no HUD. Show, begin, redraw places the editors and leaves the HUD hidden. Finally, closing during a drag and then calling ShowHUD should give a new HUD. The comments on the class and on these methods also need to describe the new rules, since the header now says that drag end always shows the HUD again.

@@ -1,9 +1,11 @@
 /*
  * Extends the triad modifier of a CommandMoveInteractor with a MoveOptionsHUD overlay and control
  * of the interactor's TriadHUDsDecorator editors form. Adding the visualization shows the HUD and
- * resumes the editors, and removing it hides both. A drag hides only the HUD, and drag end shows
- * it again without resuming the editors. CloseHUD ends and detaches the decorator, after which the
- * show and hide paths skip the editors. Align and snap share one byte of bit flags, and while
+ * resumes the editors, and removing it hides both. A drag hides only the HUD, and the editors keep
+ * following the triad while it lasts. Drag end shows the HUD again without resuming the editors,
+ * unless the overlay was hidden or closed in the meantime or was not shown to begin with. CloseHUD
+ * drops the HUD, and ends and detaches the decorator, after which the show and hide paths skip the
+ * editors. Align and snap share one byte of bit flags, and while
  * neither is set the active component follows the contextual component.
  */
 #region Available Namespaces
@@ -30,6 +32,26 @@
         /// </summary>
         private Mode mMode;
         private Autodesk.Catalyst.Components.Framework.Objects.ModifierComponent mSelectedComponent;
+        /// <summary>
+        /// Records what was last asked of the overlay, apart from whether the HUD is on screen, so
+        /// that a drag can put the HUD away without forgetting that it is wanted.
+        /// </summary>
+        private OverlayState mOverlayState;
+        private enum OverlayState : byte
+        {
+            /// <summary>
+            /// The HUD is not wanted, and the end of a drag does not bring it up.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The HUD is wanted and follows the triad on redraws.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// The HUD is wanted but put away until the current drag ends.
+            /// </summary>
+            HeldForDrag,
+        }
         private enum Mode : byte
         {
             Default,
@@ -48,48 +70,58 @@
         /// <summary>
         /// Creates the HUD on first use and moves it to CurrentPosition on every call, so repeat
         /// calls reposition it. The editors form, when present, is always repositioned but is
-        /// resumed only when showEditors is true.
+        /// resumed only when showEditors is true. A call during a drag takes effect at once.
         /// </summary>
         public void ShowHUD(bool showEditors)
         {
+            mOverlayState = OverlayState.Shown;
             if (mMoveOptionsHUD == null)
                 mMoveOptionsHUD = new Autodesk.Catalyst.Novastar.UI.Commands.HUDs.MoveOptionsHUD(this.Application, this.Document);
             mMoveOptionsHUD.WorldPosition = this.CurrentPosition;
             mMoveOptionsHUD.Show();
-            if (mMoveInteractor != null && mMoveInteractor.TriadHUDsDecorator != null &&
-                mMoveInteractor.TriadHUDsDecorator.EditorsForm != null)
-            {
+            PlaceEditors();
+            if (showEditors && HasEditors)
+                mMoveInteractor.TriadHUDsDecorator.EditorsForm.Resume();
+        }
+        /// <summary>
+        /// The HUD is hidden but kept for the next ShowHUD, and the editors form is suspended only
+        /// when hideEditors is true. A call during a drag also keeps the HUD away at its end.
+        /// </summary>
+        public void HideHUD(bool hideEditors)
+        {
+            mOverlayState = OverlayState.Hidden;
+            HideOptionsHUD();
+            if (hideEditors && HasEditors)
+                mMoveInteractor.TriadHUDsDecorator.EditorsForm.Suspend();
+        }
+        private bool HasEditors
+        {
+            get
+            {
+                return mMoveInteractor != null && mMoveInteractor.TriadHUDsDecorator != null &&
+                    mMoveInteractor.TriadHUDsDecorator.EditorsForm != null;
+            }
+        }
+        private void PlaceEditors()
+        {
+            if (HasEditors)
                 mMoveInteractor.TriadHUDsDecorator.UpdateEditorFormPosition();
-                if (showEditors)
-                    mMoveInteractor.TriadHUDsDecorator.EditorsForm.Resume();
-            }
-        }
-        /// <summary>
-        /// The HUD is hidden but kept for the next ShowHUD, and the editors form is suspended only
-        /// when hideEditors is true.
-        /// </summary>
-        public void HideHUD(bool hideEditors)
+        }
+        /// <summary>
+        /// Takes the HUD off the screen without touching the recorded overlay state.
+        /// </summary>
+        private void HideOptionsHUD()
         {
             if (mMoveOptionsHUD != null)
                 mMoveOptionsHUD.Hide();
-            if (mMoveInteractor != null && mMoveInteractor.TriadHUDsDecorator != null)
-            {
-                if (hideEditors)
-                {
-                    if (mMoveInteractor.TriadHUDsDecorator.EditorsForm != null)
-                        mMoveInteractor.TriadHUDsDecorator.EditorsForm.Suspend();
-                }
-            }
         }
         public void CloseHUD()
         {
-            // The HUD is dropped only while it is showing, so a hidden HUD keeps its reference and
-            // is reused by a later ShowHUD.
-            if (mMoveOptionsHUD != null && mMoveOptionsHUD.IsShowing())
-            {
-                mMoveOptionsHUD.Hide();
-                mMoveOptionsHUD = null;
-            }
+            // The HUD is dropped whether or not it is on screen, so closing during a drag, when it
+            // is put away, has the same result as closing at any other time.
+            mOverlayState = OverlayState.Hidden;
+            HideOptionsHUD();
+            mMoveOptionsHUD = null;
             if (mMoveInteractor != null && mMoveInteractor.TriadHUDsDecorator != null)
             {
                 // Nulling the decorator on the interactor makes later ShowHUD and HideHUD calls
@@ -153,7 +185,10 @@
         {
             base.UpdateGraphics();
             // Redraws also reposition a showing overlay, but the editors are not resumed here.
-            if (mMoveOptionsHUD != null && mMoveOptionsHUD.IsShowing())
+            // During a drag the HUD is away and only the editors are moved along.
+            if (mOverlayState == OverlayState.HeldForDrag)
+                PlaceEditors();
+            else if (mMoveOptionsHUD != null && mMoveOptionsHUD.IsShowing())
                 this.ShowHUD(false);
         }
         public override void AddVisualization()
@@ -169,12 +204,19 @@
         public override void OnDragBegin(Autodesk.Catalyst.Components.Framework.Events.DragEventContext context)
         {
             base.OnDragBegin(context);
-            this.HideHUD(false);
+            // HideHUD would record that the overlay is no longer wanted, so only the HUD itself is
+            // put away here.
+            HideOptionsHUD();
+            if (mOverlayState != OverlayState.Hidden)
+                mOverlayState = OverlayState.HeldForDrag;
         }
         public override void OnDragEnd(Autodesk.Catalyst.Components.Framework.Events.DragEventEndContext context)
         {
             base.OnDragEnd(context);
-            this.ShowHUD(false);
+            // Hidden here means the overlay was hidden or closed during the drag, or was not shown
+            // when it began.
+            if (mOverlayState != OverlayState.Hidden)
+                this.ShowHUD(false);
         }
         protected override void OnActiveComponentBegin()
         {
